When several VI server tasks are waited for together, a failed task ends the polling round on the spot. Tasks behind it in the list are not checked, even if they have already finished, so whether their result or progress is reported depends on list order. A caller that stops at the first error never hears of them.

Each round should check the other tasks too and only then throw the failure. If several tasks fail, every error must still reach a caller that keeps polling, one per round in list order, and no failed task's result should be converted again for that.

CheckTaskCompletion walks a copy of the remaining list, reads each task again, and for a finished one moves it to the completed list before calling ConvertResult inside the argument list of the progress callback. The comment there says why: a failed task whose conversion throws ends with that error. That part is right, since the failed task must not be polled forever. What it overlooks is that the throw also leaves the foreach, so every task behind the failed one goes unread in that round.

Take a list of two tasks, A in state Error and B in state Success, with no converter taking A. Under the present lines the round reads A, adds it to completedTaskList, removes it from remainingTaskList and throws. B is not read, its callback is not called, and the completed list holds only A. Put B first and the same two tasks give a different outcome: B is reported with its result, then A throws. Nothing about the tasks differs, only their order.

A caller that polls again after the error does get B in the next round. A caller that lets the exception end the wait does not, and I expect that to be common for a command that waits on tasks. So the round itself has to finish its work before it throws. With the new lines, A's failure is noted, B is read and reported with its result, and then A goes to the completed list and its error is thrown. Either order now reports B.

The simplest version would catch the first error, go on, and rethrow at the end. That breaks down when two tasks fail. If both were taken off the remaining list, the second error would be lost, while today a caller that keeps polling receives it in the following round. Wrapping them in an AggregateException would keep both but change the exception type callers catch, which I do not want. So one error per round stays the rule, and the further failed tasks remain on the list.

Leaving them on the list raises another point: the next round would read and convert them again. Today a failed task is converted once and is then off the list. Converters come from other components and may do work of their own, so running them twice for one failure is a change I should avoid. I therefore remember the captured error per task object and let the next round use it without a read or a conversion.

For that memory I choose a ConditionalWeakTable keyed by the task. It compares by reference, is safe to use from several threads, and does not keep a task alive when a wait is abandoned. That matters because the provider is created once, as the TaskProvider of the service, so probably every wait shares the instance. A plain dictionary would need its own lock and a cleanup moment, and EndTaskCompletionPoll takes no argument that would tell which wait is over. GetValue stores the error atomically, so two waits on the same object cannot collide on an insert.

An abandoned wait may still leave an error behind on a task object the user keeps. BeginTaskCompletionPoll is empty today but receives the task list, so it is the natural place to drop such leftovers; a new wait then reads the task afresh. I assume it is called once around a whole wait, which still has to be checked. If it were called before each round, the outcome would stay correct, only with a further read and conversion of the failed tasks still waiting for their turn.

With three tasks the sequence shows clearly. Let F1 and F3 fail and S2 succeed, in the order F1, S2, F3. The present code throws F1's error in round one with S2 and F3 untouched, and in round two it reports S2 and throws F3's error. The new code reports S2 in round one, remembers F3's error, throws F1's, and leaves only F3 on the list. Round two throws F3's error straight from memory. The errors arrive in the same order as before.

The failed task moves to the completed list at the end of the round and not where it is met. This way, if a progress callback throws halfway, the failure is not lost: its task is still on the remaining list and its error is remembered. I keep callbacks outside the try, because an exception there is the caller's own and probably means that the wait should stop. A visible side effect is that the failed task now stands last in completedTaskList, behind the tasks that completed in the same round.

A read that throws needs its own thought. With no failure noted, it leaves the method at once, as it does now. With a failure already noted, letting it through would hide a task error that the present code throws first, and a lasting read problem would hide it in every round. So in that case the loop stops and the task's error is thrown; the unread task is still on the list, and its read problem surfaces in the next round. I do not go on to further tasks after a failed read, since a lost connection would then cost one attempt per task.

The error is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with the stack of the conversion that failed. ConvertResult keeps its signature and behaviour; a private companion turns its throw into a return value for the round. A converter that throws for a successful task is handled alike, which matches today, where any throw from the conversion ends that task.

Tests should pin both orders of one failed and one successful task, checking callbacks and both lists. Another should run the F1, S2, F3 case over two rounds and count one conversion per task. Further cases are a callback that throws after a failure, with the error arriving in the next round, a read that throws after a failure, and a new BeginTaskCompletionPoll after an abandoned wait, where the failed task must be read again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -12,11 +14,16 @@
 {
    /// <summary>
    /// The core task service's provider for VI server tasks: reads them again on each poll and
-   /// hands a finished task's result through the converters the components added.
+   /// hands a finished task's result through the converters the components added. A task that
+   /// fails does not keep the others from being checked; its error is thrown after them.
    /// </summary>
    public class ViCoreTaskProviderImpl : ViCoreTaskCoreServiceProvider
    {
       private readonly List<TaskResultConverterDelegate> _converters = new List<TaskResultConverterDelegate>();
+
+      // Errors of failed tasks that are still to be thrown, one per round; an entry goes with its task object.
+      private readonly ConditionalWeakTable<TaskImpl, ExceptionDispatchInfo> _heldErrors =
+         new ConditionalWeakTable<TaskImpl, ExceptionDispatchInfo>();
 
       public void AddTaskResultConverter(TaskResultConverterDelegate converter)
       {
@@ -49,32 +56,76 @@
             .Select(u => ClientOf(u)?.Tasks.Read(u, null)).Where(t => t != null).ToList();
       }
 
+      /// <summary>
+      /// Drops the errors that an earlier, abandoned poll of these tasks did not get to throw.
+      /// </summary>
       public void BeginTaskCompletionPoll(List<TaskInterop> taskList)
       {
+         foreach (var task in taskList.OfType<TaskImpl>())
+         {
+            _heldErrors.Remove(task);
+         }
       }
 
       public void EndTaskCompletionPoll()
       {
       }
 
+      /// <summary>
+      /// One round over the remaining tasks. The first task whose conversion throws ends with that
+      /// error at the end of the round; further failed tasks stay on the list for the next rounds.
+      /// </summary>
       public void CheckTaskCompletion(List<TaskInterop> remainingTaskList, out List<TaskInterop> completedTaskList,
          ProgressCallback progressCallback)
       {
          completedTaskList = new List<TaskInterop>();
+         TaskImpl failedTask = null;
+         ExceptionDispatchInfo failure = null;
          foreach (TaskImpl task in remainingTaskList.ToList())
          {
-            var current = task.Client.Tasks.Read(task.Uid, task.CmdletTaskInfo);
-            if (current.State == TaskState.Success || current.State == TaskState.Error)
+            ExceptionDispatchInfo error;
+            if (!_heldErrors.TryGetValue(task, out error))
             {
-               // Off the list before its result is converted: a failed task whose conversion throws ends with that error.
-               completedTaskList.Add(task);
-               remainingTaskList.Remove(task);
-               progressCallback(current, ConvertResult(current, current.Info), true);
+               TaskInterop current;
+               object taskInfo;
+               try
+               {
+                  var read = task.Client.Tasks.Read(task.Uid, task.CmdletTaskInfo);
+                  current = read;
+                  taskInfo = read.Info;
+               }
+               catch (Exception) when (failedTask != null)
+               {
+                  // The failure met first goes first; this task is still on the list and is read again next round.
+                  break;
+               }
+               if (current.State != TaskState.Success && current.State != TaskState.Error)
+               {
+                  progressCallback(current, null, false);
+                  continue;
+               }
+               if (TryConvertResult(current, taskInfo, out var result, out error))
+               {
+                  completedTaskList.Add(task);
+                  remainingTaskList.Remove(task);
+                  progressCallback(current, result, true);
+                  continue;
+               }
+               _heldErrors.GetValue(task, t => error);
             }
-            else
+            if (failedTask == null)
             {
-               progressCallback(current, null, false);
+               failedTask = task;
+               failure = error;
             }
+         }
+         if (failedTask != null)
+         {
+            // Off the list only now: a callback that throws during the round leaves the failed task to the next one.
+            completedTaskList.Add(failedTask);
+            remainingTaskList.Remove(failedTask);
+            _heldErrors.Remove(failedTask);
+            failure.Throw();
          }
       }
 
@@ -114,6 +165,25 @@
          return info.Result;
       }
 
+      /// <summary>
+      /// ConvertResult for a polling round: gives the error back so that the round can go on.
+      /// </summary>
+      private bool TryConvertResult(TaskInterop task, object taskInfo, out object result, out ExceptionDispatchInfo error)
+      {
+         try
+         {
+            result = ConvertResult(task, taskInfo);
+            error = null;
+            return true;
+         }
+         catch (Exception e)
+         {
+            result = null;
+            error = ExceptionDispatchInfo.Capture(e);
+            return false;
+         }
+      }
+
       public IDictionary<string, List<string>> ResolveTaskLocatorToUid(IList<string> locatorList, IList<string> connectionUidList)
       {
          var result = new Dictionary<string, List<string>>();
